The payroll settings service hands out the ACA default coverage code, safe harbor code and status, and separately the lists of allowed codes. Nothing checks that the defaults are actually among those allowed values, so a stale or mistyped default can slip through to new employee records. The service should be able to report which ACA defaults are not in their lists.

Today the service is a thin reader. `GetACADefaults` returns the whole `PRMasterSettings` from `_prmSettingsRepository.GetSettings()`. `GetACACoverageCodeList`, `GetACASafeHarborCodeList` and `GetACAStatusList` each return a list straight from the repository. The defaults and the lists come from the same master settings, but nothing ties them together. Elsewhere in the program a test reads the defaults and asserts that `ACACoverageCode`, `ACASafeHarborCode` and `ACAStatus` each appear in the matching list. So the expectation exists, but only as a test against one data folder. A screen or launcher that wants to warn a user about a bad default has to rebuild that comparison itself.

I want the service to own that check, because it already owns both halves of it. I'll add a public method that reads the settings once and compares each of the three defaults against its master list. It returns a list of readable messages, one per default that is not listed, and an empty list when everything is consistent. A plain `bool` would tell a caller that something is wrong but not which default, and a dialog would then have to repeat the work to explain it. Throwing would turn a data-quality warning into a failure, which is too strong for a read-only settings service. A small private helper does the per-field comparison so the three checks stay uniform.

Edge cases need a decision. A blank or null default most likely means no default has been chosen. Reporting it would flood callers with noise, so the helper skips null or empty values, and the method's comment says so. A null list from the repository is treated as "nothing is allowed", so a non-blank default against it is reported rather than causing a crash. The comparison uses `List<string>.Contains`, which is exact and case-sensitive, the same as the existing test's `Assert.Contains`. The method dereferences the settings the same way `GetCurrentPRYear` already does. It adds nothing to `IPRMasterSettingsService`, whose definition lives elsewhere, so existing callers and constructions compile and behave exactly as before. The class summary says the service only reads settings and code lists, so it needs a line about the new check.

As an example, suppose the status default is in the status list and the coverage default is blank. If the safe harbor default is "XX" and "XX" is absent from the safe harbor list, the new method returns exactly one entry: "Default ACA safe harbor code 'XX' is not in the list of possible values." If all three defaults appear in their lists, it returns an empty list. Under the present code neither case produces anything, because no such comparison exists.

A test should pin down several cases. The existing test data, whose defaults are listed, should produce an empty result. A settings fixture with one unlisted default should produce exactly one message that names that field and value. A blank default should produce no message. A default that differs only in letter case from a listed code should be reported, which confirms the comparison is exact.

@@ -8,7 +8,8 @@
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
     /// <summary>
-    /// Reads the payroll master settings and the ACA code lists made from them.
+    /// Reads the payroll master settings and the ACA code lists made from them,
+    /// and checks the ACA defaults against those lists.
     /// </summary>
     public class PRMasterSettingsService : IPRMasterSettingsService
     {
@@ -75,5 +76,29 @@
             // Returns the whole settings object; callers read the ACA defaults from it.
             return _prmSettingsRepository.GetSettings();
         }
+
+        /// <summary>
+        /// Method to find the ACA defaults that do not appear in their master code lists.
+        /// Blank defaults are treated as not set and are not reported.
+        /// </summary>
+        /// <returns>One message per default that is not a listed value; empty when all defaults are valid.</returns>
+        public List<string> GetInvalidACADefaults()
+        {
+            var settings = _prmSettingsRepository.GetSettings();
+            var problems = new List<string>();
+            AddIfNotListed(problems, "ACA coverage code", settings.ACACoverageCode, GetACACoverageCodeList());
+            AddIfNotListed(problems, "ACA safe harbor code", settings.ACASafeHarborCode, GetACASafeHarborCodeList());
+            AddIfNotListed(problems, "ACA status", settings.ACAStatus, GetACAStatusList());
+            return problems;
+        }
+
+        private static void AddIfNotListed(List<string> problems, string label, string value, List<string> allowed)
+        {
+            // A blank default means none has been chosen, which is not an error.
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (allowed == null || !allowed.Contains(value))
+                problems.Add(string.Format("Default {0} '{1}' is not in the list of possible values.", label, value));
+        }
     }
 }
